The calibration module list shows every module the service reports, including non-pressure modules with neither user nor factory calibration support. An operator only learns that such a module is a dead end after choosing it and getting the not-supported dialog. Please give the view model a bindable option to list only the modules that can be opened for calibration, plus a count of how many are left out so a short list can be explained. It should be off by default, take effect at once without another service request, survive reloads, and always agree with the check made when a module is chosen.

The list and the refusal currently know different things. While loading, every module in the reply becomes a SysCalModuleInfo and goes straight into SysCalibrationInfoInfoList, whatever its support flags say. The rule that decides whether it can be opened sits only in ModuleCalibration: a module is turned away when its type is not Pressure and both IsFactoryCalibrationSupport and IsUserCalibrationSupport are false. The information is there at load time, but the operator gets it one click too late.

The rule has an exception that matters here. Pressure modules pass even with both flags false, and the comment above the condition says so on purpose. A filter that looked only at the two flags would hide pressure modules that can be opened today. So I want one predicate, CanCalibrate, used both for narrowing the list and for refusing a choice. Its body is the exact negation of the present condition: Pressure, or factory support, or user support. ModuleCalibration then refuses when CanCalibrate is false, which is the same outcome for every combination of type and flags.

The second need is somewhere to keep the modules that are not shown. At present the public collection is the only store, so removing items from it would lose them, and switching the option off again would need a new request. I therefore keep the loaded items in a private list, _LoadedModuleInfoList, and treat the public collection as a view derived from it. Loading fills the private list, and a separate step, ShowModuleInfo, filters, sorts and publishes.

I considered dropping unsupported modules during the load loop, since that is the smallest intervention. It would make the switch depend on a round trip to the service, and it would leave no honest way of saying how many modules were left out. I also considered a constructor argument, next to isMFC. That fixes the choice when the window opens, while an operator wants to flip it while looking at the list. A bindable property, IsOnlyCalibratable, fits better, and the constructor keeps its single parameter. The settings screen creates this view model with a single false argument, and that call keeps working with the option off.

Take three modules: P_CH1 with both flags false, TH_CH2 with both flags false, and TH_CH3 with user support. Under the present code all three appear, in channel order, and choosing TH_CH2 leads to the not-supported dialog. With the option off, the new code gives the same three in the same order and HiddenModuleCount is 0. With it on, the list holds P_CH1 and TH_CH3, and HiddenModuleCount is 1. P_CH1 stays because it is a pressure module, even though it has the same flags as TH_CH2.

The sort key remains what it is: the mark name with its leading letters and underscore trimmed, parsed as an integer, so TH_CH3 sorts as 3. Filtering comes before sorting, and the filter keeps the loaded order, so two modules on the same channel still come out in the order they were loaded. That is true because OrderBy is stable and its source is the loaded order, not some earlier sorted result. Switching the option back and forth therefore cannot shuffle equal channels.

The null cases need the same treatment as before. If deserialization yields null, the present code skips the rebuild and sorts whatever list it already has. In the new code the private list is simply not replaced, and ShowModuleInfo publishes it again. If nothing has ever been loaded, the private list is null and ShowModuleInfo returns early, so the public collection stays null, as it does today through the check in front of the sort. The same early return makes it safe to set the option before any load has succeeded.

Publishing changes in one small respect. Today a load first assigns an empty collection, fills it, and then assigns the sorted one, so bound views are notified twice and briefly see an unsorted list. With the private list in between, the public property is assigned once per load, already filtered and sorted. A side effect is that if building an item throws during a reload, the previously shown list stays in place instead of a half-filled one. I think that is preferable, and the exception itself still travels as it did.

The setter of SysCalibrationInfoInfoList is public, so in principle other code could assign a list of its own, and that list would no longer be the source for a later re-sort. Assigning it from outside would be odd for a list that each load replaces, so this is probably not done, but it still has to be checked.

HiddenModuleCount has a private setter, because it only makes sense as a result of ShowModuleInfo. It exists for the situation where the option is on and the list is short or empty; a view can bind a hint to it instead of leaving the operator to wonder where a channel went. Both new properties raise change notification in the same way as the collection property. The window still needs a check box and perhaps a text bound to them, and until then nothing looks different.

Setting the option to the value it already has rebuilds the list once more. That costs a filter and a sort over a handful of items, so I do not add a special case for it. Each flip does assign a new collection, though, so a view that tracks a selected row will probably lose that selection, just as it would after a reload.

Tests should pin down the predicate first: a pressure module with both flags false is kept, a temperature module with both false is hidden, and either flag alone keeps it. Then the switch: on gives the reduced list and the right count, off again gives the full list in its first order with a count of 0, and neither sends a request. Finally, a reload with the option on must come back filtered, since every load publishes through the same step.

@@ -2,7 +2,8 @@
   * Loads the list of calibratable modules from the Nng service and opens the calibration command
   * list for a chosen module. The constructor stores the IsMFC flag and loads the list
   * synchronously, and each load replaces SysCalibrationInfoInfoList with freshly built
-  * SysCalModuleInfo items sorted by channel number. Choosing a module stamps IsMFC onto its info
+  * SysCalModuleInfo items sorted by channel number. IsOnlyCalibratable narrows the list to the
+  * modules that can be calibrated, without a new request. Choosing a module stamps IsMFC onto its info
   * and refuses non-pressure modules that have no calibration support. Any other module gets the
   * command list shown modally, and the list is reloaded when that window closes.
   */
@@ -30,6 +31,10 @@
     {
         #region [private member].
         private bool _IsMFC;
+        private bool _IsOnlyCalibratable;
+        private int _HiddenModuleCount;
+        // Every module of the last load in loaded order, including those not shown.
+        private List<SysCalModuleInfo> _LoadedModuleInfoList;
         private ObservableCollection<SysCalModuleInfo> _SysCalibrationInfoList;
         #endregion
 
@@ -57,6 +62,29 @@
         {
             get { return _SysCalibrationInfoList; }
             set { SetPropertyValue(ref _SysCalibrationInfoList, value, ()=>SysCalibrationInfoInfoList); }
+        }
+
+        /// <summary>
+        /// When true, the list leaves out the modules that ModuleCalibration would refuse. The
+        /// switch works on the modules already loaded and sends no request.
+        /// </summary>
+        public bool IsOnlyCalibratable
+        {
+            get { return _IsOnlyCalibratable; }
+            set
+            {
+                SetPropertyValue(ref _IsOnlyCalibratable, value, ()=>IsOnlyCalibratable);
+                ShowModuleInfo();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded modules that IsOnlyCalibratable currently keeps out of the list.
+        /// </summary>
+        public int HiddenModuleCount
+        {
+            get { return _HiddenModuleCount; }
+            private set { SetPropertyValue(ref _HiddenModuleCount, value, ()=>HiddenModuleCount); }
         }
 
         #endregion
@@ -83,13 +111,12 @@
                 SerializeType serializeType = (SerializeType)(moduleCollectionResponse.Flag & 15);
                 var module = CommonMethod.DeserializeByType<NngModuleInfos>(serializeType, moduleCollectionResponse.Payload);
 
-                // If deserialization yields null, the collection is not replaced and the sort
-                // below works on the previous list, if there is one.
+                // If deserialization yields null, the loaded list is not replaced and
+                // ShowModuleInfo works on the previous one, if there is one.
                 if (module !=null)
                 {
-                    // A new collection replaces the old one, and the setter raises change
-                    // notification so bound views switch to it.
-                    this.SysCalibrationInfoInfoList = new ObservableCollection<SysCalModuleInfo>();
+                    // Bound views see nothing of this list until ShowModuleInfo publishes it.
+                    this._LoadedModuleInfoList = new List<SysCalModuleInfo>();
 
                     for (int i = 0; i < module.Infos.Count; i++)
                     {
@@ -112,7 +139,7 @@
                         // Unit comes from the functional item at Channel.selectIndex while PType
                         // comes from the first item, so on channels with several items the two can
                         // come from different items.
-                        this.SysCalibrationInfoInfoList.Add(new SysCalModuleInfo
+                        this._LoadedModuleInfoList.Add(new SysCalModuleInfo
                         {
                             SysCalMeasureLimit = string.Join(",",measureLimit),
                             LowLimit = lowrange,
@@ -132,13 +159,28 @@
 
 
 
-                // The sort key is the mark name with leading P, _, C, H and T characters trimmed,
-                // then parsed as an integer: P_CH3 gives 3 and TH_CH1 gives 1. OrderBy is stable,
-                // so a pressure module and a temperature module on the same channel keep their
-                // loaded order.
-                if (this.SysCalibrationInfoInfoList != null)
-                    this.SysCalibrationInfoInfoList = new ObservableCollection<SysCalModuleInfo>(this.SysCalibrationInfoInfoList.OrderBy(moduleInfo => int.Parse(moduleInfo.SysCalMeasureMark.ToString().TrimStart(new char[] { 'P', '_', 'C', 'H', 'T' }))));
-            }
+                ShowModuleInfo();
+            }
+        }
+
+        private void ShowModuleInfo()
+        {
+            if (this._LoadedModuleInfoList == null)
+                return;
+
+            List<SysCalModuleInfo> shownList = this._LoadedModuleInfoList.Where(moduleInfo => !IsOnlyCalibratable || CanCalibrate(moduleInfo)).ToList();
+            this.HiddenModuleCount = this._LoadedModuleInfoList.Count - shownList.Count;
+
+            // The sort key is the mark name with leading P, _, C, H and T characters trimmed,
+            // then parsed as an integer: P_CH3 gives 3 and TH_CH1 gives 1. OrderBy is stable,
+            // so a pressure module and a temperature module on the same channel keep their
+            // loaded order.
+            this.SysCalibrationInfoInfoList = new ObservableCollection<SysCalModuleInfo>(shownList.OrderBy(moduleInfo => int.Parse(moduleInfo.SysCalMeasureMark.ToString().TrimStart(new char[] { 'P', '_', 'C', 'H', 'T' }))));
+        }
+
+        private static bool CanCalibrate(SysCalModuleInfo calInfo)
+        {
+            return calInfo.CalModuleType == ModuleType.Pressure || calInfo.IsFactoryCalibrationSupport || calInfo.IsUserCalibrationSupport;
         }
 
         /// <summary>
@@ -199,7 +241,7 @@
 
             // Pressure modules always reach the command list even with both support flags false;
             // in that case the command list computes IsCalibrationEnable as false.
-            if (calInfo.CalModuleType != ModuleType.Pressure && !calInfo.IsFactoryCalibrationSupport && !calInfo.IsUserCalibrationSupport)
+            if (!CanCalibrate(calInfo))
             {
                 // The error tone plays only when the user configuration enables prompt tones, but
                 // the not-supported dialog is shown either way.
